Clients that only need the restore point groups for a set of devices always get the restore points loaded with them, which is wasted work for a plain overview. Let a request to the get-for-devices route opt out through an optional includeRestorePoints query value. Requests that omit it must behave as they do today.

The handler for /group/get-for-devices takes only the device ids and the repository, then sets withRestorePoints to a fixed true. The comment above that line says it outright: groups always come with their restore points, and a client cannot ask for groups alone. The choice already exists as a named local inside the handler, but nothing in the request can influence it. A screen that lists groups therefore pays for detail it does not show.

I want the request to supply that choice as an optional query value. Putting it in the body would mean wrapping the list of ids in an object, which breaks every client that posts a bare array now. A second route would duplicate the handler for one boolean. A nullable bool parameter fits: minimal APIs bind simple types from the query string and treat a nullable one as optional, so the body stays a plain list. I prefer it to a default value on the lambda parameter, which needs a newer C# version than this project may use.

Take a body of [3, 7]. With no query string, withRestorePoints is true today and stays true, because null falls back to true. With ?includeRestorePoints=false, the present handler ignores the value and still uses true; afterwards withRestorePoints is false. An explicit true gives the same result as leaving it out. A value that is not a boolean, such as "abc", is ignored today but will fail binding and be answered with 400 before the handler body runs, which seems right for a malformed option.

Keeping the local name means the code after it needs no change. The comment above it becomes false and has to be rewritten, and the file header should mention the option. A test should pin the omitted, true and false cases by checking the flag the repository receives. What the groups carry in place of restore points when the flag is false is probably an empty list, but that still has to be checked in the repository.

@@ -1,8 +1,10 @@
 /*
  * Maps restore point endpoints under api/restore-point for reading groups and devices, adding a
  * group and cleaning up old restore points. Reads use POST so that lists of ids can travel in the
- * request body. Three handlers turn a DatabaseSaveChangesException from the repository into 400,
- * while any other exception leaves the handler uncaught. The cleanup handler has no such catch.
+ * request body. The group read also accepts an optional includeRestorePoints query value, with
+ * which clients can ask for groups without their restore points.
+ * Three handlers turn a DatabaseSaveChangesException from the repository into 400, while any other
+ * exception leaves the handler uncaught. The cleanup handler has no such catch.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using DeviceManagerServer.Repository.Database;
@@ -23,11 +25,12 @@
 
         // Get all restore point groups related to the given Device objects
         group.MapPost("/group/get-for-devices", async Task<Results<Ok<List<RestorePointGroupDto>>, BadRequest>> 
-            (List<int> deviceIds, IRestorePointRepository repository) => {
+            (List<int> deviceIds, bool? includeRestorePoints, IRestorePointRepository repository) => {
 
-            // Groups are always fetched together with their restore points; clients cannot ask for
-            // groups alone through this route.
-            bool withRestorePoints = true;
+            // includeRestorePoints comes from the query string, so the body stays a plain list of
+            // device ids. Groups are fetched together with their restore points unless the client
+            // sends false; leaving the value out means true.
+            bool withRestorePoints = includeRestorePoints ?? true;
            
             // Only DatabaseSaveChangesException becomes 400; other exceptions propagate out of the
             // handler.
